The forgotten-password dialog does not scale consistently. Its size, the Close button and the button's font follow the display's MultiAdjust factor, but the instruction text and the temporary-password text are laid out and drawn in unscaled coordinates with an unscaled font. On any display where the factor is not 1, the two texts sit small in the upper-left part of a larger dialog and no longer line up with the button. The user may then struggle to read the password they have to give to support. Every element of the dialog should scale together.

The constructor sets the dialog's Width and Height through MultiAdjust, and it gives the Close button bounds and a font that are both passed through MultiAdjust. The two labels are treated differently. `_text` gets `new Rectangle( 17, 12 + 15, 178, 84 )` and `_passwordText` gets `new Rectangle( 14, 103 + 15, 188, 25 )`, neither adjusted. Both take `_font` directly, the unscaled 8pt bold Tahoma. The existing comment says this outright: the labels use the font "directly", while the button gets it through MultiAdjust.

OnPaint draws both labels into `_bitmap` with `OnDraw`. That bitmap probably has the same pixel size as the dialog, which is already scaled. So the label rectangles are probably read in the same pixel space as the button bounds. With a factor of 1 nothing looks wrong. With any other factor, the labels stay at their design-time pixel positions and sizes while the dialog and the button move.

Suppose the factor is 1.5. The dialog becomes about 318 by 300. The button lands at about (18, 258) with a size of about 81 by 27. The instruction label still covers x 17 to 195 and y 27 to 111, and the password label still covers x 14 to 202 and y 118 to 143. All the text is squeezed into the upper-left two thirds of the dialog in an 8pt font, and there is a wide empty band above the button. The text is centred inside its own small rectangle, not in the dialog, so it also looks off-centre. Going the other way, with a factor below 1, the labels would run past the right edge of a smaller dialog.

The fix is to put the labels through the same scaling path as the button. Passing their rectangles through `MultiAdjust` and giving them a scaled font is the minimal correction. The way the mistake arose suggests a bit more. Each element builds its own rectangle by hand, adds the +15 offset by hand and decides for itself whether to scale. The comment above the button already warns that touching one offset alone shifts elements against each other. The labels were simply built without the `.MultiAdjust()` the button line has. I therefore want a single private helper that takes unscaled layout coordinates, adds the shared top offset to y and then scales the rectangle. The button and both labels will all be placed through it, so no element can miss the scaling step again.

The numbers 212, 200 and 15 become private constants; the constructor and OnPaint share 212 and 200. The constructor sets the size from them, and OnPaint compares against and restores the same constants. Today both methods repeat the literals. That works only as long as nobody changes one copy without the other. Tying them together is part of keeping the layout in one place, not a separate tidy-up.

For the font I considered replacing `_font` in place with `new Font( ... ).MultiAdjust()`. I would rather keep `_font` as the unscaled source and add one scaled copy, created once, that the button and both labels share. This adds no assumption about whether `MultiAdjust` on a Font returns a new instance or the same one. It also avoids a new font object per label. The button's font does not change in effect: it was `_font.MultiAdjust()` before and is the same value held in a field now. The change also means one scaled Font instead of a separate scaled copy for the button alone.

The button's position does not move. The helper called with 12, 157, 54, 18 builds `new Rectangle( 12, 172, 54, 18 ).MultiAdjust()`, which is exactly the current expression. The dialog size does not change either, because the constants hold the same 212 and 200 and are passed through MultiAdjust just as before. The only visible difference is in the two labels. At a factor of 1 they come out the same as today: the rectangles (17, 27, 178, 84) and (14, 118, 188, 25) pass through MultiAdjust unchanged and the font keeps its size. At 1.5 the instruction label becomes roughly (25, 40, 267, 126) and the password label roughly (21, 177, 282, 37), both filling the dialog in proportion above the button at y 258.

The helper can be static because it uses only the constant and the Rectangle extension. Its name stays private, so nothing outside the class is touched. The public surface stays the same: the constructor with its single string argument, and the `OkCancelEvent` delegate. The single caller, which builds the dialog from `retrTempPassMsg.TempPassword`, keeps compiling and gets the same password text in the label.

In OnPaint, colour and alignment are still set just before drawing. The order stays the same: the instruction label, then the password label, then `base.OnPaint`. Only the size check changes, and only in reading the constants in place of the literals. The comparison itself is unchanged, so any resize is still undone on the next paint.

Three comments need mending. The one on the Width and Height lines should mention the constants. The one on the font should describe a single scaled copy shared by all three elements, not a split between labels and button. The long one above the button should describe the helper's offset-then-scale behaviour in place of asking people to keep three literal offsets in step.

One edge case is rounding. MultiAdjust on a rectangle probably scales each component separately, so a label edge may land a pixel away from where scaling the dialog alone would put it. That already holds for the button and is harmless here. A second is label height at a larger font. The instruction label's height scales with the font, so text that fits at factor 1 should still fit when scaled, since both grow by the same ratio.

A test should build the dialog under a non-unit factor and check that both labels' rectangles equal the unscaled layout rectangles passed through MultiAdjust. It should check that their font is the same scaled font the button uses, and that the button's bounds are unchanged from the current expression. A second case at factor 1 should confirm that every rectangle and the dialog size are identical to today's values.

@@ -27,10 +27,10 @@
             // store off password
             _tempPassword = tempPassword;
 
-            // Both dimensions go through MultiAdjust; OnPaint compares against these same values
-            // and restores them.
-            Width = 212.MultiAdjust();
-            Height = 200.MultiAdjust();
+            // Both dimensions come from the layout constants through MultiAdjust; OnPaint compares
+            // against these same values and restores them.
+            Width = DialogWidth.MultiAdjust();
+            Height = DialogHeight.MultiAdjust();
 
             ShowTitleBar = true;
             Text = Title = SSMHDStrings.STR( "Forgotten Password" );
@@ -38,31 +38,32 @@
             // overriding to DragState.Disabled since it is a requirement
             DragAbility = DragState.Disabled;
 
-            // One bold Tahoma font serves both labels directly, while the button gets it through
-            // MultiAdjust.
+            // The bold Tahoma font is scaled once through MultiAdjust, and that scaled copy serves
+            // the button and both labels so all text grows with the dialog.
             _font = new Font( "Tahoma", 8.0F, FontStyle.Bold );
+            _scaledFont = _font.MultiAdjust();
 
             // create the button
             _closeBtn = new CALDAVIOBaseButton();
             _closeBtn.MaxWidth = 190.MultiAdjust(); // this is to support huge fonts for the 800 resolution
             _closeBtn.GrowDirection = CALDAVIOBaseButton.Grow.Horizontal; // just in case max width breaks something and text can't fit
             _closeBtn.Click += new EventHandler( CloseBtnClick );
-            // Every vertical coordinate here and on the labels carries the same +15 offset, so the
-            // button's y is 157 + 15 = 172 before MultiAdjust; changing one offset alone shifts
-            // elements relative to each other.
-            _closeBtn.Bounds = new Rectangle( 12, 157 + 15, 54, 18 ).MultiAdjust();
+            // Every element is placed through LayoutBounds, which adds ContentTopOffset to the
+            // vertical coordinate and then scales the whole rectangle, so the button, both labels
+            // and the dialog size all follow the same MultiAdjust factor.
+            _closeBtn.Bounds = LayoutBounds( 12, 157, 54, 18 );
             _closeBtn.Text = SSMHDStrings.STR( "Close" );
-            _closeBtn.Font = _font.MultiAdjust();
+            _closeBtn.Font = _scaledFont;
             _closeBtn.BackColor = Color.LightGray;
 
-            _text = new CALDAVIOBaseLabel( new Rectangle( 17, 12 + 15, 178, 84 ), true );
-            _text.TextFont = _font;
+            _text = new CALDAVIOBaseLabel( LayoutBounds( 17, 12, 178, 84 ), true );
+            _text.TextFont = _scaledFont;
             _text.TextAlign = CALDAVIOBaseLabel.Alignment.CenterCenter;
             _text.Text = SSMHDStrings.STR( "To acquire a temporary password please call Obdelin technical support and give the technician the following information:" );
             AddLabel( _text );
 
-            _passwordText = new CALDAVIOBaseLabel( new Rectangle( 14, 103 + 15, 188, 25 ), true );
-            _passwordText.TextFont = _font;
+            _passwordText = new CALDAVIOBaseLabel( LayoutBounds( 14, 103, 188, 25 ), true );
+            _passwordText.TextFont = _scaledFont;
             // The label shows the constructor argument exactly as passed.
             _passwordText.Text = tempPassword;
             AddLabel( _passwordText );
@@ -73,10 +74,10 @@
         protected override void OnPaint( PaintEventArgs e )
         {
             // Any size change is undone on the next paint, so the dialog keeps its fixed size.
-            if ( Width != 212.MultiAdjust() || Height != 200.MultiAdjust() )
+            if ( Width != DialogWidth.MultiAdjust() || Height != DialogHeight.MultiAdjust() )
             {
-                Width = 212.MultiAdjust();
-                Height = 200.MultiAdjust();
+                Width = DialogWidth.MultiAdjust();
+                Height = DialogHeight.MultiAdjust();
             }
             using ( Graphics g = Graphics.FromImage( _bitmap ) )
             {
@@ -99,7 +100,32 @@
             Close();
         }
 
+        /// <summary>
+        /// returns the scaled bounds of a dialog element given in unscaled layout coordinates,
+        /// adding the content top offset to y before scaling
+        /// </summary>
+        private static Rectangle LayoutBounds( int x, int y, int width, int height )
+        {
+            return new Rectangle( x, y + ContentTopOffset, width, height ).MultiAdjust();
+        }
+
         #region variables
+        /// <summary>
+        /// unscaled dialog width, passed through MultiAdjust wherever it is used
+        /// </summary>
+        private const int DialogWidth = 212;
+        /// <summary>
+        /// unscaled dialog height, passed through MultiAdjust wherever it is used
+        /// </summary>
+        private const int DialogHeight = 200;
+        /// <summary>
+        /// unscaled offset added to the vertical coordinate of every element
+        /// </summary>
+        private const int ContentTopOffset = 15;
+        /// <summary>
+        /// scaled copy of _font shared by the button and both labels
+        /// </summary>
+        private Font _scaledFont;
         private CALDAVIOBaseLabel _passwordText;
         /// <summary>
         /// Within this class the field is only assigned, in the constructor.
